The GetActiveRadio reply offers its radios only as a whole array. Anyone who wants to know whether a particular radio is active has to fetch that array and search it by hand. An empty array is also ambiguous: a response that has never received a list looks the same as a device reporting no active radio.

Let callers ask the reply whether a radio meeting their own condition is active, and get all the radios that meet it. When no list has been supplied or successfully unpacked, the answer must be "unknown", not "no". Radios and the wire format stay as they are.

The reply carries one thing, a TArray of LinkTypeWrap values, and the only way to read it is the Radios property, which casts the field to a plain array on each get. The question a caller brings to a message called GetActiveRadio is usually narrower: is this kind of radio active, or which of the active ones fit some condition. Today each caller has to write that search, and a loop that reads Radios in both its bound and its body repeats the cast on every pass.

The search itself is easy; what the result means is harder. The parameterless constructor fills _radios with a new TArray so that there is something to write, and an unfilled response therefore shows an empty array. A device with no active radio probably sends an empty array too. A plain true-or-false search over Radios would say "not active" in both cases, although only the second is something the device said.

Parsed covers part of this, since it becomes Complete after a successful unpack and Failed when the unpack throws. It does not describe a response filled through the constructor that takes a list, or through the Radios setter: neither touches Parsed. A search that trusted Parsed would refuse to answer for a perfectly good list supplied in code. So I keep a small private flag, _hasRadioList, whose only meaning is that the list in _radios was supplied or unpacked.

On top of that flag I add two methods. IsRadioActive returns a nullable bool: true or false when there is a list, null when there is none. FindActiveRadios returns the matching values as an array, which is empty when nothing matches and null when there is no list. A nullable result suits this better than an exception, because not having a reply yet is an ordinary state for a response object, and it makes the caller decide what unknown means for them.

Both methods take a Predicate over LinkTypeWrap instead of a LinkTypeWrap to compare with. A value parameter would rest on how LinkTypeWrap defines equality, which would have to be checked, and would quietly give wrong answers if two wraps of the same link type compared as different. With a predicate the caller states the test, and one that accepts everything answers whether any radio is active at all. Array.Exists and Array.FindAll already do the work, and each call reads Radios once.

The flag has to follow every path that fills the field. The constructor with a list sets it when the argument is not null; I cast to object for that comparison so it is a plain reference test whatever operators TArray may define. The setter does the same with the incoming array, after the conversion, so a conversion that throws leaves both fields as they were. The parameterless constructor leaves the flag at its default of false and gets a comment saying that its array is only a placeholder.

Parsing needs the most care. ParseBinaryStream hands _radios to Globals.UnPack as an out argument, so if the unpack throws partway I should not assume anything about what the field holds. I clear the flag before the unpack and set it only after the call returns. That also covers a response that is parsed twice: if the first reply is good and the second one throws, the searches go back to null instead of answering from the older list. The status handling and what gets thrown remain the same.

Take a response built from an array of two values, a and b, and a predicate that accepts only b. Today Radios gives both and the caller loops to find b; with the new methods IsRadioActive gives true and FindActiveRadios gives an array holding just b. Now take a response straight from the parameterless constructor with the same predicate. Today a hand-written search of its empty array ends in "not active"; IsRadioActive gives null and so does FindActiveRadios. If Radios is then set to a zero-length array, the answers become false and an empty array.

Nothing existing changes for callers. The Radios getter is untouched, the setter still performs the same conversion, and the flag is not serialized, so the bytes written are the same as before. I make the additions methods and not properties because they take an argument. The header comment gains a sentence about the null result, since that is the part a reader could most easily miss.

Tests should pin the three-way answer: null on a fresh response, false for a supplied empty list, true when a supplied list holds a match. They should also check that FindActiveRadios keeps the list's order, that assigning null through the setter never leads to a "no", and that a truncated stream after a good parse yields null from both methods while the exception still reaches the caller.

@@ -3,6 +3,8 @@
  * ToBinaryStream writes the array and ParseBinaryStream replaces it with one unpacked by
  * Globals.UnPack, then sets Parsed to Complete, or to Failed if the unpack throws. The class is
  * marked Obsolete, and its Id, name and timeout match the request.
+ * IsRadioActive and FindActiveRadios search the list with a test given by the caller. Both
+ * return null while no list has been supplied or unpacked, which differs from an empty list.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -21,6 +23,12 @@
         /// </summary>
         private TArray<LinkTypeWrap> _radios;
 
+        /// <summary>
+        /// True while _radios holds a list that was supplied or unpacked. False for the
+        /// placeholder of the default constructor and after a failed unpack. Not serialized.
+        /// </summary>
+        private bool _hasRadioList;
+
         public const byte Id = 0x29;
 
         /// <summary>
@@ -28,6 +36,7 @@
         /// </summary>
         public GetActiveRadio_Response()
         {
+            // Only a placeholder, not an answer, so _hasRadioList stays false.
             _radios = new TArray<LinkTypeWrap>();
         }
 
@@ -37,6 +46,7 @@
         public GetActiveRadio_Response(TArray<LinkTypeWrap> radios)
         {
             _radios = radios;
+            _hasRadioList = (object) radios != null;
         }
 
         /// <summary>
@@ -45,7 +55,39 @@
         public LinkTypeWrap[] Radios
         {
             get { return (LinkTypeWrap[]) _radios; }
-            set { _radios = (TArray<LinkTypeWrap>) value; }
+            set
+            {
+                _radios = (TArray<LinkTypeWrap>) value;
+                _hasRadioList = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds a radio that satisfies match. Returns null, not false,
+        /// when no list has been supplied or unpacked.
+        /// </summary>
+        public bool? IsRadioActive(Predicate<LinkTypeWrap> match)
+        {
+            if (!_hasRadioList)
+            {
+                return null;
+            }
+
+            return Array.Exists(Radios, match);
+        }
+
+        /// <summary>
+        /// Returns the radios that satisfy match, in list order. The array is empty when none
+        /// does, and null when no list has been supplied or unpacked.
+        /// </summary>
+        public LinkTypeWrap[] FindActiveRadios(Predicate<LinkTypeWrap> match)
+        {
+            if (!_hasRadioList)
+            {
+                return null;
+            }
+
+            return Array.FindAll(Radios, match);
         }
 
         #region ICalrivoSerialize
@@ -93,8 +135,11 @@
         {
             try 
             {
+                // Cleared first, so that a throw leaves no list to search.
+                _hasRadioList = false;
                 // Overwrites _radios with the unpacked array.
                 Globals.UnPack<TArray<LinkTypeWrap>>(reader, out _radios);
+                _hasRadioList = true;
                 Parsed = ParsedStatus.Complete;
             }
             catch
